Spending points is harder to follow than the rule behind it. When `ConsumeExpiredPointsAsync` works through a user's income records, it settles each one in two near-identical branches, with a signed difference whose negative side is turned back into a balance. Choosing the records and spending from them are also tangled in one nested block. Please simplify this so the rule for a single record is stated once and the choice of records reads separately. The starting balance of a new record deserves the same plain wording. Balances, returned records, their order and exceptions must all stay as they are.

The spending rule itself is short: take records in order of expiry, let each give what it can, and stop once the requested amount is covered. The present body of `ConsumeExpiredPointsAsync` says this in a roundabout way. It subtracts the record's balance from `ConsumeCount`, stores the signed result in `poniisDeduction`, and then reads two different meanings out of that one number.

If the difference is positive, it is the amount still owed. If it is negative, its absolute value is the balance the record keeps. A reader has to hold both readings in mind at once, and the existing comments spend several lines explaining the sign. That is the real cause of the awkwardness: the variable holds neither the points taken nor the points left.

The duplication follows from the same choice. Both branches call `UpdateRemainderPointsAsync` and both add the record to `result`; they differ only in the new balance and in whether the loop goes on. The second branch also guards zero with `poniisDeduction == 0 ? 0 : Math.Abs(poniisDeduction)`, although the absolute value of zero is already zero.

Naming the quantity that matters removes all of this. The amount taken from a record is the smaller of what is asked and what the record has, so `Math.Min(consumeCount, userPoints.RemainderPoints)` covers both cases. The new balance is the old one minus that amount, and what is still owed is the request minus the same amount. No sign has to be interpreted and no branch is needed.

I put that rule in a private `DeductPointsAsync`, next to `UpdateRemainderPointsAsync`, and let it return the uncovered remainder. It still writes the balance through `UpdateRemainderPointsAsync`, so there remains one way of setting it. The loop then hands over the outstanding amount, receives the new one, records the entity and stops at zero.

Take balances of 30 and 50 with a request for 60. Today the first difference is 30, so the first record goes to 0 and 30 carries on; the second difference is -20, so that record keeps 20 and the loop breaks. Under the new form the first deduction is min(60, 30) = 30, leaving balance 0 and 30 owed; the second is min(30, 50) = 30, leaving balance 20 and nothing owed. Both records come back in the same order.

An exact match is the boundary worth checking. With a single balance of 30 and a request for 30, the present difference is 0, which falls into the else branch, sets the balance to 0 and breaks. The new deduction is 30, the balance is 0, the remainder is 0 and the loop stops as well. A later record is therefore neither touched nor returned in either form.

Odd requests need the same care, because this is meant to change no result. For a request of 0 against a balance of 30, the present code stores 30 again, adds the record and stops; the new code deducts 0 and does the same. For -5 it currently stores 35, and min(-5, 30) = -5 also gives 35 with nothing owed. Raising a balance on a negative request is questionable, but deciding what should happen there is a separate matter, so I keep it.

Selection is the other half of the tangle. The query, the emptiness check, the sort and the loop are nested inside each other, with the filter on one very long line. I move the filter and the `EndTime` ordering into a private `GetDeductiblePointsAsync`, with one condition per line. Every condition stays, including the `EndTime` cutoff of one year ago, which lets records that expired within the past year still be spent. The method's name suggests that this is intended, so I do not question it here.

The `Count > 0` check then has no purpose. Iterating an empty list does nothing, and `result` is already an empty list, so a user with no candidates still gets an empty list back. I keep the sort in memory after the query rather than pushing it into the repository call, because that would alter how the data is fetched and perhaps how ties are ordered, for no gain in clarity. When the records run out early, all of them are emptied and the shortfall goes unreported, exactly as now, and the comment saying so stays with the loop.

`CreateAsync` has a smaller case of the same thing. The starting balance is written as `addPoints <= 0 ? 0 : addPoints`, which is just the larger of the two values, so `Math.Max(addPoints, 0)` says it directly. A change of -10 gives 0 under both, 0 gives 0, and 25 gives 25. I leave the rest of the constructor arguments alone, including the separate clock reads, since merging those would shift stored times very slightly.

I considered keeping everything in one method and only merging the two branches. That would remove the duplication, but the filter and its explanation would still sit on top of the arithmetic, and the loop would be no easier to scan. Both helpers are private, so the public surface does not grow, and the public signatures keep their names and parameters, including `UserId` and `ConsumeCount`. The existing tests call the spending method with a user and an amount of 40 and expect an unknown site code to raise a plain `Exception`; neither is affected.

Tests should pin the outcomes rather than the helpers. The useful cases are a request spanning two records, an exact match with a further record behind it, a request larger than everything available, and a user with no eligible records. Each should check the remaining balances as well as which records are returned and in what order. A creation case with a negative change would fix the zero starting balance. The overview comment at the top also gains a line or two on how the work is divided, so that it still describes the class fully.

@@ -3,6 +3,8 @@
  * left. CreateAsync resolves the site, gives the record a one-year expiry and sets its remaining
  * balance. ConsumeExpiredPointsAsync walks a user's income records in order of expiry and lowers
  * RemainderPoints through UpdateRemainderPointsAsync until the requested amount is covered.
+ * GetDeductiblePointsAsync picks and orders those records, and DeductPointsAsync settles one of
+ * them and returns what is still owed.
  * GetUserPoints returns the newest record of a type. The methods build or change entities in
  * memory and do not save them.
  */
@@ -65,7 +67,7 @@
                 source,
                 DateTime.Now,
                 DateTime.Now.AddYears(1),
-                addPoints <= 0 ? 0 : addPoints,
+                Math.Max(addPoints, 0),
                 type);
         }
         /// <summary>
@@ -79,6 +81,21 @@
             userPoints.RemainderPoints = remainderPoints;
         }
         /// <summary>
+        /// 从单条记录中扣除积分，返回尚未扣除的积分
+        /// </summary>
+        /// <param name="userPoints"></param>
+        /// <param name="consumeCount"></param>
+        /// <returns></returns>
+        private async Task<int> DeductPointsAsync(UserPoints userPoints, int consumeCount)
+        {
+            // The record gives what is asked of it or all it has, whichever is smaller. Example:
+            // a balance of 30 asked for 60 goes to 0 and leaves 30 owed; a balance of 50 then
+            // asked for 30 keeps 20 and leaves nothing owed.
+            int deduction = Math.Min(consumeCount, userPoints.RemainderPoints);
+            await UpdateRemainderPointsAsync(userPoints, userPoints.RemainderPoints - deduction).ConfigureAwait(false);
+            return consumeCount - deduction;
+        }
+        /// <summary>
         /// 获取扣除积分的记录
         /// </summary>
         /// <param name="UserId"></param>
@@ -87,38 +104,17 @@
         public async Task<List<UserPoints>> ConsumeExpiredPointsAsync(Guid UserId, int ConsumeCount)
         {
             List<UserPoints> result = new List<UserPoints>();
-            //获取去年可扣除的积分
-            var userExpiredPoints = await _userPointsRepository.GetListAsync(x => x.UserId == UserId && x.AddPoints > 0 && x.RemainderPoints > 0 && x.EndTime >= DateTime.Now.AddYears(-1) && x.Type == PointsType.Income).ConfigureAwait(false);
-            // Only Income records with a positive gain, a positive balance and an EndTime no
-            // earlier than one year ago are candidates; if there are none, an empty list is
-            // returned.
-            if (userExpiredPoints.Count > 0)
+            // With no candidates the loop does not run and an empty list is returned. If the
+            // records run out first, all of them are emptied and the uncovered amount is not
+            // reported.
+            foreach (var userExpiredPoint in await GetDeductiblePointsAsync(UserId).ConfigureAwait(false))
             {
-                // Sorting by EndTime spends the records closest to expiry first.
-                userExpiredPoints = userExpiredPoints.OrderBy(x=>x.EndTime).ToList();
-                foreach (var userExpiredPoint in userExpiredPoints)
+                ConsumeCount = await DeductPointsAsync(userExpiredPoint, ConsumeCount).ConfigureAwait(false);
+                result.Add(userExpiredPoint);
+                // Nothing is owed any more, so later records stay untouched.
+                if (ConsumeCount == 0)
                 {
-                    // A positive difference means this record cannot cover the rest, so it is
-                    // emptied and the difference carries on. Example: balances 30 and 50 with
-                    // ConsumeCount 60: the first goes to 0 and leaves 30, then the second gets
-                    // 30-50=-20 and keeps 20.
-                    int poniisDeduction = ConsumeCount - userExpiredPoint.RemainderPoints;
-                    if (poniisDeduction > 0)
-                    {
-                        //判断剩余扣除的积分是否大于0
-                        await UpdateRemainderPointsAsync(userExpiredPoint, 0).ConfigureAwait(false);
-                        result.Add(userExpiredPoint);
-                        ConsumeCount = poniisDeduction;
-                    }
-                    else
-                    {
-                        // A zero or negative difference means this record covers the rest, so it
-                        // keeps the absolute difference and the loop stops. If the records run out
-                        // first, all of them are emptied and the uncovered amount is not reported.
-                        await UpdateRemainderPointsAsync(userExpiredPoint, poniisDeduction == 0 ? 0 : Math.Abs(poniisDeduction)).ConfigureAwait(false);
-                        result.Add(userExpiredPoint);
-                        break;
-                    }
+                    break;
                 }
             }
             return result;
@@ -134,5 +130,22 @@
             // Newest record by CreateTime for this user and type, or null if there is none.
             return list.Where(x => x.UserId == userId && x.Type == type).OrderByDescending(x => x.CreateTime).FirstOrDefault();
         }
+        /// <summary>
+        /// 获取可扣除的收入积分记录，按到期时间升序
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        private async Task<List<UserPoints>> GetDeductiblePointsAsync(Guid userId)
+        {
+            // Only Income records with a positive gain, a positive balance and an EndTime no
+            // earlier than one year ago are candidates.
+            var records = await _userPointsRepository.GetListAsync(x => x.UserId == userId
+                && x.AddPoints > 0
+                && x.RemainderPoints > 0
+                && x.EndTime >= DateTime.Now.AddYears(-1)
+                && x.Type == PointsType.Income).ConfigureAwait(false);
+            // Sorting by EndTime spends the records closest to expiry first.
+            return records.OrderBy(x => x.EndTime).ToList();
+        }
     }
 }
